The test session helper can press a form's button, sending the form's hidden inputs (including the anti-forgery token) the way a browser does. It cannot also fill in the form's visible fields. A test that needs to submit data to a token-protected form has no way to do it, because a plain post carries no token and pressing a button carries no data. Pressing should accept the values a user would type, and send them along with the hidden inputs. A typed value should win over a hidden input of the same name. Existing calls that press without values must behave exactly as they do now.

Press fetches the page and cuts out the first `<form action="/...">…</form>` whose action matches. It collects every hidden input written in name, type, value order, HTML-decodes the values and posts them to the action. The form it posts therefore holds only what the server put there, which is usually the anti-forgery token and perhaps an id. Post sends arbitrary pairs but has no token. A test that wants to submit an edit form on a site that validates the token has to choose between the two, and neither does the whole job.

The natural way to close the gap follows the existing Post signature. Press gets a trailing `params (string, string)[] fields`, the same tuple shape Post already takes. Callers that pass only a page and an action still compile and bind to the same method. With an empty array they get the same posted body as today. Every existing use in the tests, such as pressing ResetPassword or Records/Delete with two arguments, keeps its meaning.

I have to decide what happens when a filled field shares a name with a hidden input. A browser never sends a hidden value that the user has changed, because hidden inputs cannot be edited. The most useful reading for a test, though, is that it wants to tamper with or set that value, for example posting a different record id with a valid token. So a filled name replaces the hidden inputs of that name. It is not appended beside them, which would send both values and leave model binding to pick one arbitrarily. Hidden inputs whose names are not filled keep their page order, and the filled fields follow in the order given. A name the test passes twice is sent twice, which matches how a browser posts several checked boxes that share a name. The merge removes every hidden input with that name rather than only the first, so the rule holds for repeated hidden names too.

I considered teaching Press to read the visible inputs and their default values out of the HTML, so a test would only override what it changes. That means parsing text inputs, selects, textareas and checkboxes with regular expressions, and it would quietly send defaults the test never asked for. The existing code already restricts itself to one strict input shape. Asking the test to name the fields it fills keeps the helper small and predictable.

To keep Press readable I split it into two parts. One is a static function that takes the page HTML and the action and returns the hidden pairs. It carries the existing regexes and their comments unchanged, apart from rewording the no-form note. The other is a static function that merges hidden and filled pairs. The HTML-decoding of hidden values stays where it is. Filled values are passed as the test wrote them, since FormUrlEncodedContent already encodes them for the wire. The tuples from the Select carry an inferred element name. Arrays of tuples differ only in element names, so they convert to `(string, string)[]` without trouble. The set of filled names uses ToHashSet from the LINQ the file already relies on.

One edge case is a page with no matching form. Today the match value is empty, no hidden inputs are found, and the post goes out with an empty body. With the new lines the hidden array is still empty, so only the filled fields are posted, and with none filled the body is empty as before. The old comment that says nothing is posted in that case needs rewording, because filled fields would now be sent. I also update the file header, which describes what Get, Post and Press do for the tests, so it mentions that Press can carry filled-in data.

Take a page whose form posts to `Records/Edit/5` and holds hidden `__RequestVerificationToken` = `abc` and `RecordId` = `5`. Pressing it with page and action alone posts `__RequestVerificationToken=abc&RecordId=5`, both today and afterwards. Pressing it with `("Name", "North field")` cannot be written today. Afterwards it posts `__RequestVerificationToken=abc&RecordId=5&Name=North+field`. Passing `("RecordId", "7")` posts `__RequestVerificationToken=abc&RecordId=7`. The token is kept and the id is replaced, not duplicated.

Nothing else in the class needs to change. Send still records LastUrl and LastStatus for the final response, and redirects after the post are still followed. A test that presses with data therefore reads the resulting page and URL exactly as it does now.

A test should pin down three things. A plain two-argument press still succeeds where it did before. A press with a visible field lands data on a token-protected action, which shows up in the page a redirect returns. A field named like a hidden input overrides it rather than doubling it, which a post to an id-bearing action can show by which record it ends up on.

@@ -1,9 +1,10 @@
 /*
  * Each Site holds its own HttpClient and cookie container, so every instance is a separate
  * session; LogOn stores the login cookie for the calls that follow. Get, Post and Press all reach
- * Send, which records the final URL and status after redirects for the tests to check. The
- * assembly attribute turns off xUnit parallel runs, so tests share the one running site one at a
- * time.
+ * Send, which records the final URL and status after redirects for the tests to check. Press
+ * sends a form's hidden inputs together with any fields the test fills in, so forms guarded by
+ * the anti-forgery token can be submitted with data. The assembly attribute turns off xUnit
+ * parallel runs, so tests share the one running site one at a time.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -57,15 +58,23 @@
         });
 
     /// <summary>Presses the button of the page's form that posts to <paramref name="action"/>, with its hidden inputs
-    /// (the anti-forgery token among them), as a browser does.</summary>
-    public async Task<string> Press(string page, string action)
+    /// (the anti-forgery token among them), as a browser does. <paramref name="fields"/> are the values typed into
+    /// the form before pressing; one whose name matches a hidden input replaces that input's value.</summary>
+    public async Task<string> Press(string page, string action, params (string, string)[] fields)
+    {
+        var hidden = HiddenFields(await Get(page), action);
+        return await Post(action, Fill(hidden, fields));
+    }
+
+    /// <summary>The hidden inputs of the form in <paramref name="html"/> that posts to <paramref name="action"/>.</summary>
+    static (string, string)[] HiddenFields(string html, string action)
     {
         // The action attribute must open the form tag; Escape keeps its dots and slashes literal.
-        // With no such form, nothing is posted.
-        var form = Regex.Match(await Get(page), $"<form action=\"/{Regex.Escape(action)}\".*?</form>", RegexOptions.Singleline).Value;
+        // With no such form, no hidden inputs are found and only the filled fields are posted.
+        var form = Regex.Match(html, $"<form action=\"/{Regex.Escape(action)}\".*?</form>", RegexOptions.Singleline).Value;
         // Only hidden inputs written as name, type, value in that order are sent.
-        return await Post(action, Regex.Matches(form, "<input name=\"([^\"]+)\" type=\"hidden\" value=\"([^\"]*)\"")
-            .Select(m => (m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToArray());
+        return Regex.Matches(form, "<input name=\"([^\"]+)\" type=\"hidden\" value=\"([^\"]*)\"")
+            .Select(m => (m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToArray();
     }
 
     public async Task<HttpResponseMessage> Send(HttpRequestMessage request)
@@ -83,4 +92,15 @@
         using var response = await Send(request);
         return await response.Content.ReadAsStringAsync();
     }
+
+    /// <summary>
+    /// Keeps the hidden inputs whose names the test does not fill in, in page order, then appends the
+    /// filled fields in the order given. A name given more than once is sent once per value, as a
+    /// browser sends checked boxes that share a name.
+    /// </summary>
+    static (string, string)[] Fill((string, string)[] hidden, (string, string)[] fields)
+    {
+        var filled = fields.Select(f => f.Item1).ToHashSet();
+        return hidden.Where(h => !filled.Contains(h.Item1)).Concat(fields).ToArray();
+    }
 }
